The token gate can only demand that every listed token is held and every forbidden token is absent. Story designers also need partial gates, such as "hold any two of these three keys" or "be missing at least one of these flags", and today that means chaining several gates or adding tokens by hand. The gate should let each side take an optional minimum count, keep today's all-or-nothing behaviour when no count is given, and show that target in its description. Fast-forward currently ends the event twice, once inside the check and once after it; it should end exactly once.

Today checkTokens walks haveTokens and counts the names TokenManager reports as held. It sets allHaveTokens only when that count equals haveTokens.Length. notHaveTokens works the same way with the test inverted: an absent forbidden token adds to notHaveTokenAmount, and allHaveNotTokens becomes true only when every forbidden token is absent. An empty list is handled by a separate else branch that marks the side as met. The rule is therefore fixed: all of one list and none of the other.

That rule is the gap. The gate already keeps running counts, MetHaveTokens and MetNotHaveTokens, and a description of the form "Have x/y", so it is very close to supporting "at least N of these". The only thing pinning it to "all" is that both success tests compare the count against the list length. A designer who wants "any two of three keys" cannot express that here and would have to build it from several gates, which cannot even model "any".

I want two public integers, requiredHaveCount and requiredNotHaveCount, that say how many names on each side must pass. The existing callers build the event with an object initializer that sets only haveTokens and notHaveTokens. So the fields must default to the current behaviour. An int field left unset is 0, so I treat zero as "all of them". I also treat a negative value or one larger than the list length as "all of them". That way a bad value in the inspector makes the gate stricter, not trivially passable. One small static helper, EffectiveRequirement, turns a requested count and a list length into the number actually needed. Two private properties, RequiredHave and RequiredNotHave, apply it to each side.

An alternative the code itself suggests is to keep the per-iteration checks and swap the length comparison for the threshold inside the loop. I prefer counting first and comparing once at the end. The per-iteration style is the reason for the odd dead branch in the forbidden loop, which resets notHaveTokenAmount to 0 when it exceeds notHaveTokens.Length. That can never happen, because each loop adds at most one per element. Counting first and deciding afterwards also removes the need for the empty-list else branches. With an empty list the effective requirement is 0, the count is 0, and 0 >= 0 passes, which keeps the documented "an empty list counts as met" rule without a special case.

The second problem sits in OnFastForward. It unsubscribes, adds every required token, takes every forbidden one, then calls checkTokens. After those changes both sides normally pass, so checkTokens itself calls manager.EndCurrentEvent(this). Then OnFastForward calls manager.EndCurrentEvent(this) a second time. Whether that second call is harmless depends on how the manager treats an event that is no longer current. It probably either skips past the next event or relies on a defensive check that still needs to be confirmed. Since I am reworking the check anyway, I want it split so the fast-forward path can refresh the lists without ending.

So checkTokens becomes thin. It calls a private EvaluateTokens that rebuilds the counts and the Met lists, sets allHaveTokens and allHaveNotTokens, and returns whether both passed. It never ends the event. When the result is true, checkTokens does what it does today: it zeroes both counts, unsubscribes from checkTokenUpdate and ends the event. OnFastForward calls EvaluateTokens directly, zeroes the counts only if the evaluation passed (which mirrors what the old checkTokens call did), and then ends once. The one visible difference is the single EndCurrentEvent call, and the task names that.

In the conflicting case where one token appears in both lists, fast-forward adds it and then takes it, so the have side fails. The old code then left the counts nonzero and ended once through OnFastForward's own call. The new code also leaves them nonzero, because the zeroing is guarded by the evaluation result, and ends once. That case behaves exactly as before.

The description switches from haveTokens.Length and notHaveTokens.Length to RequiredHave and RequiredNotHave. With no counts set these equal the lengths, so existing gates print exactly the same text. A gate with haveTokens of three names and requiredHaveCount 2 reads "Have 1/2" while one is held, which is what a designer wants to see. The success path still zeroes the counts, so the existing comment about description reading 0 after a pass stays true.

Take haveTokens of A, B and C with A and B held, notHaveTokens of Lost with Lost absent, and no counts set. Under the present lines haveTokenAmount is 2, 2 never equals 3, allHaveTokens stays false, and the gate waits. The description reads "Have 2/3, NotHave 1/1". Under the new lines RequiredHave is 3, 2 >= 3 is false, and the gate waits with the same description. Set requiredHaveCount to 2 and the new lines give 2 >= 2, both sides pass, the handler unsubscribes and the event ends. MetHaveTokens holds A and B at the moment of the check.

A forbidden-side example: notHaveTokens of X and Y with X held and requiredNotHaveCount 1. notHaveTokenAmount is 1 and MetNotHaveTokens holds Y, so 1 >= 1 passes. With the count unset, RequiredNotHave is 2 and the gate waits, exactly as the present lines do.

Duplicates in a list are counted per occurrence, just as today. A threshold of 2 over A, A and B therefore passes with only A held. I am not deduplicating, because that would change what MetHaveTokens holds for existing gates. It is worth a sentence in the field comment if it turns out to surprise anyone.

The comments have to follow the code. The header comment states the all-or-nothing rule and that fast-forward "ends", so it needs the counts and the single end. The worked example inside checkTokens needs to mention the threshold. The summary on the Met lists stays accurate, because they are still rebuilt on every evaluation. OnEventEnter's comment about an already satisfied gate ending immediately is still true, since checkTokens keeps its public name and its ending behaviour. The checkTokenUpdate subscription uses that same method group, so the -= and += pairs still match.

Tests should pin down several things. Gates built like the existing helper, with only the two arrays set, must pass and wait exactly as before, including on empty lists. A have threshold below the length must pass once that many are held. A not-have threshold must pass once that many forbidden tokens are absent. Zero, negative and oversized counts must all mean "every name". Fast-forward must call EndCurrentEvent exactly once and leave the description at zero for both sides when the evaluation passes.

@@ -1,9 +1,11 @@
 /*
- * Gates the chain on TokenManager state: every name in haveTokens must be held and every name in
- * notHaveTokens must not be. checkTokens rebuilds its counts and the public MetHaveTokens and
- * MetNotHaveTokens lists from scratch. It runs on entry and on each checkTokenUpdate, and once
- * both sides pass it unsubscribes and ends. Fast-forward adds each required token, takes each
- * forbidden one, and ends.
+ * Gates the chain on TokenManager state: at least requiredHaveCount names in haveTokens must be
+ * held and at least requiredNotHaveCount names in notHaveTokens must not be. A count of zero, a
+ * negative count or one larger than its list means every name on that side, which is the default.
+ * checkTokens rebuilds its counts and the public MetHaveTokens and MetNotHaveTokens lists from
+ * scratch. It runs on entry and on each checkTokenUpdate, and once both sides pass it unsubscribes
+ * and ends. Fast-forward adds each required token, takes each forbidden one, refreshes the counts
+ * and lists, and ends once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
     public string[] haveTokens;
     
     public string[] notHaveTokens;
+
+    /// <summary>
+    /// How many names in haveTokens must be held for that side to pass. Zero, a negative value or
+    /// a value above haveTokens.Length means all of them. Repeated names count once per entry.
+    /// </summary>
+    public int requiredHaveCount;
+
+    /// <summary>
+    /// How many names in notHaveTokens must be absent for that side to pass. Zero, a negative
+    /// value or a value above notHaveTokens.Length means all of them.
+    /// </summary>
+    public int requiredNotHaveCount;
 
     int haveTokenAmount;
     bool allHaveTokens;
@@ -32,6 +46,34 @@
 
     }
 
+    int RequiredHave
+    {
+        get
+        {
+            return EffectiveRequirement(requiredHaveCount, haveTokens.Length);
+        }
+    }
+
+    int RequiredNotHave
+    {
+        get
+        {
+            return EffectiveRequirement(requiredNotHaveCount, notHaveTokens.Length);
+        }
+    }
+
+    // Out-of-range requests fall back to the whole list so a bad value makes the gate stricter,
+    // never trivially open. An empty list needs zero names and so always passes.
+    static int EffectiveRequirement(int requested, int available)
+    {
+        if (requested <= 0 || requested > available)
+        {
+            return available;
+        }
+
+        return requested;
+    }
+
     public override bool hasExitCondition
     {
         get
@@ -44,7 +86,7 @@
     {
         get
         {
-            return "Have " + haveTokenAmount + "/" + haveTokens.Length + ", NotHave " + notHaveTokenAmount + "/" + notHaveTokens.Length;
+            return "Have " + haveTokenAmount + "/" + RequiredHave + ", NotHave " + notHaveTokenAmount + "/" + RequiredNotHave;
         }
     }
 
@@ -75,64 +117,7 @@
 
     public void checkTokens()
     {
-        MetHaveTokens.Clear();
-        MetNotHaveTokens.Clear();
-
-        haveTokenAmount = 0;
-        notHaveTokenAmount = 0;
-        allHaveTokens = false;
-        allHaveNotTokens = false;
-
-        // An empty list counts as met. For example, three names in haveTokens with two held leaves
-        // haveTokenAmount 2, MetHaveTokens holding those two, and allHaveTokens false.
-        if (haveTokens.Length > 0)
-        {
-            foreach (string tkn in haveTokens)
-            {
-                if (TokenManager.instance.HasToken(tkn))
-                {
-                    haveTokenAmount++;
-                    MetHaveTokens.Add(tkn);
-                    if (haveTokenAmount == haveTokens.Length)
-                    {
-                        allHaveTokens = true;                       
-                    }
-                }
-            }
-        }
-        else
-        {
-            allHaveTokens = true;
-        }
-
-        if (notHaveTokens.Length > 0)
-        {
-            foreach (string tkn in notHaveTokens)
-            {
-                // A forbidden token counts as met while it is absent, so this count grows with the
-                // tokens that are missing.
-                if (!TokenManager.instance.HasToken(tkn))
-                {
-                    notHaveTokenAmount++;
-                    MetNotHaveTokens.Add(tkn);
-                    if(notHaveTokenAmount > notHaveTokens.Length)
-                    {
-                        notHaveTokenAmount = 0;
-                    }
-
-                    if (notHaveTokenAmount == notHaveTokens.Length)
-                    {
-                        allHaveNotTokens = true;                      
-                    }
-                }
-            }
-        }
-        else
-        {
-            allHaveNotTokens = true;
-        }
-
-        if (allHaveTokens && allHaveNotTokens)
+        if (EvaluateTokens())
         {
             // Counts are set to zero on success, so description reads 0 for both sides after the
             // gate passes.
@@ -141,6 +126,47 @@
             TokenManager.instance.checkTokenUpdate -= checkTokens;
             manager.EndCurrentEvent(this);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the counts and Met lists from TokenManager and reports whether both sides reach
+    /// their required counts. It never ends the event itself.
+    /// </summary>
+    bool EvaluateTokens()
+    {
+        MetHaveTokens.Clear();
+        MetNotHaveTokens.Clear();
+
+        haveTokenAmount = 0;
+        notHaveTokenAmount = 0;
+
+        // An empty list needs zero names, so it counts as met. For example, three names in
+        // haveTokens with two held and no requiredHaveCount leaves haveTokenAmount 2, MetHaveTokens
+        // holding those two, and allHaveTokens false; with requiredHaveCount 2 that side passes.
+        foreach (string tkn in haveTokens)
+        {
+            if (TokenManager.instance.HasToken(tkn))
+            {
+                haveTokenAmount++;
+                MetHaveTokens.Add(tkn);
+            }
+        }
+
+        foreach (string tkn in notHaveTokens)
+        {
+            // A forbidden token counts as met while it is absent, so this count grows with the
+            // tokens that are missing.
+            if (!TokenManager.instance.HasToken(tkn))
+            {
+                notHaveTokenAmount++;
+                MetNotHaveTokens.Add(tkn);
+            }
+        }
+
+        allHaveTokens = haveTokenAmount >= RequiredHave;
+        allHaveNotTokens = notHaveTokenAmount >= RequiredNotHave;
+
+        return allHaveTokens && allHaveNotTokens;
     }
 
     public override void OnFastForward()
@@ -157,7 +183,13 @@
             TokenManager.instance.TakeToken(tkn);
         }
 
-        checkTokens();
+        // Refresh the counts and Met lists without ending from inside the check, so the event is
+        // ended exactly once, here.
+        if (EvaluateTokens())
+        {
+            haveTokenAmount = 0;
+            notHaveTokenAmount = 0;
+        }
 
         manager.EndCurrentEvent(this);
     }
